When a registry read fails, RegistryValueFormatException and RegistryValueMissingException give the hive, key path and value name only inside the message sentence. Code that wants to show its own text, or send the user to the right setting, has to pick that sentence apart. Let both exceptions offer these parts through readable Hive, KeyPath and ValueName properties, null when the exception was built without them. The values must survive serialization, and data serialized before this must still load. Message texts and existing constructors stay as they are.

Both exceptions have a constructor that takes hive, root and name, formats them into a sentence, and passes that sentence to the base class. The constructor body is empty, so once the base call returns, the three arguments exist only as pieces of Message. A handler that catches one of these exceptions knows that something in the registry was absent or malformed, but it can learn which value only by reading English text.

Parsing that text is a poor option. The format puts the value name first, then the words "on the key", then hive and path joined by a colon. A registry value name is free text that may contain spaces, colons or even the phrase that separates the parts, so no split is reliable for every input. It would also freeze the wording, because any improvement to the sentence could break a handler. The information is already in hand at construction time; the cause of the problem is simply that it is not kept.

I will therefore keep the three arguments in properties on each class, with private setters so that a handler can read them but not alter them. I name them Hive, KeyPath and ValueName, because the header comment already speaks of hive, key path and value name. The constructor parameters stay hive, root and name, since renaming them would break anyone who uses named arguments and would gain nothing. RegistrySettings passes hive.ToString() first, then the path, then the value name, for both exceptions, so its throw statements compile as they are and fill the properties with no change on that side.

Take the example in the constructor's own comment: name Port, hive LocalMachine, root Software\App. Today the result is an exception whose message says that the registry value Port on the key LocalMachine:Software\App has an invalid format, and nothing else carries those parts. Afterwards the message is the same, character for character, and Hive is "LocalMachine", KeyPath is "Software\App" and ValueName is "Port". The missing exception behaves likewise with its own sentence.

Both classes are marked Serializable and have a deserialization constructor, so properties alone would be half a feature. Exception implements ISerializable, which means that the formatter does not collect the fields of a derived class by itself; it asks GetObjectData, and at present only the base class answers. Without an override, the three values would silently turn into null after crossing a serialization boundary, while Message still looked right. That is a nasty kind of inconsistency, so each class overrides GetObjectData, calls the base first and then adds its three entries. The entry names equal the property names and do not clash with the ones Exception writes for itself.

Reading back needs a little more care. The obvious form is info.GetString for each entry, but that throws a SerializationException when the entry does not exist, and data written before this change has none of the three. Such data loads today, and it should go on loading. So the deserialization constructor walks the entries it is given and assigns the ones it recognises. An older payload for the Port example then yields the same message and three null properties instead of a failure. In the other direction, an older reader looks up the base entries by name, so the extra ones should not disturb it.

The standard constructors need no work. An exception created with no arguments, with a message, or with a message and an inner exception has no registry location to report, and null says that honestly. I prefer null to an empty string here because in the registry an empty value name means the default value of a key, so the two cases should stay distinguishable. Serializing such an exception writes null entries, which come back as null.

I considered putting the parts into the Data dictionary that every exception has. It would avoid the override, but a handler would then have to know string keys and cast the results, which is hardly better than parsing. I also considered a common base class for the two exceptions, since the properties and the serialization code are the same in both. That would change the type hierarchy and add a public type for a handful of lines, and the two classes already repeat their constructor sets side by side. I accept the repetition and keep both deriving directly from Exception.

One comment stops being true, and another becomes incomplete. The deserialization constructor of the format exception is documented as restoring no fields of its own, so it must now say what it reads back and what happens to absent entries. The header comment, which summarises both classes, should mention the properties too.

Tests should pin down, for each class, that the three-argument constructor fills the properties and leaves the message as it is, that the other constructors leave all three null, and that a round trip through GetObjectData and the deserialization constructor preserves them. One more case should build a SerializationInfo holding only the base entries and check that construction succeeds with null properties, because that is the behaviour a later simplification to GetString would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable exceptions for registry reads. Each has a constructor that builds an
  * invariant-culture message from the hive, key path and value name, plus the standard constructor
- * set. RegistrySettings.Read throws the missing exception when a required value is absent, and a
+ * set, and keeps those three parts as properties that survive serialization.
+ * RegistrySettings.Read throws the missing exception when a required value is absent, and a
  * string default makes an empty string count as absent. It throws the format exception when the
  * stored value cannot be cast to the requested type; StringToGuid also throws it when the value is
  * not a GUID.
@@ -22,6 +23,16 @@
     public class RegistryValueFormatException : Exception
     {
         /// <summary>
+        /// The hive name as passed to the constructor; like KeyPath and ValueName, it is null when
+        /// the exception was built without these parts.
+        /// </summary>
+        public string Hive { get; private set; }
+
+        public string KeyPath { get; private set; }
+
+        public string ValueName { get; private set; }
+
+        /// <summary>
         /// The value name comes first, then hive:key; for example, name Port, hive LocalMachine and
         /// root Software\App give "The registry value Port on the key LocalMachine:Software\App has
         /// an invalid format."
@@ -30,6 +41,9 @@
             base(String.Format(CultureInfo.InvariantCulture, "The registry value {0} " +
                                 "on the key {1}:{2} has an invalid format.", name, hive, root))
         {
+            Hive = hive;
+            KeyPath = root;
+            ValueName = name;
         }
 
         #region Exception Constructors 
@@ -48,23 +62,49 @@
 
         /// <summary>
         /// The deserialization constructor lets the exception round-trip through serialization; it
-        /// restores no fields of its own.
+        /// restores Hive, KeyPath and ValueName, and leaves null any that the data does not hold.
         /// </summary>
         protected RegistryValueFormatException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Hive")
+                    Hive = (string) entry.Value;
+                else if (entry.Name == "KeyPath")
+                    KeyPath = (string) entry.Value;
+                else if (entry.Name == "ValueName")
+                    ValueName = (string) entry.Value;
+            }
         }
 
         #endregion
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Hive", Hive);
+            info.AddValue("KeyPath", KeyPath);
+            info.AddValue("ValueName", ValueName);
+        }
     }
 
     [Serializable]
     public class RegistryValueMissingException : Exception
     {
+        public string Hive { get; private set; }
+
+        public string KeyPath { get; private set; }
+
+        public string ValueName { get; private set; }
+
         public RegistryValueMissingException(string hive, string root, string name) :
             base(String.Format(CultureInfo.InvariantCulture, "The required registry value {0} " +
                                 "on the key {1}:{2} is missing.", name, hive, root))
         {
+            Hive = hive;
+            KeyPath = root;
+            ValueName = name;
         }
 
         #region Exception Constructors 
@@ -84,8 +124,25 @@
         protected RegistryValueMissingException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Hive")
+                    Hive = (string) entry.Value;
+                else if (entry.Name == "KeyPath")
+                    KeyPath = (string) entry.Value;
+                else if (entry.Name == "ValueName")
+                    ValueName = (string) entry.Value;
+            }
         }
 
         #endregion
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Hive", Hive);
+            info.AddValue("KeyPath", KeyPath);
+            info.AddValue("ValueName", ValueName);
+        }
     }
 }
